Once the player taps the field to summon an ally, the summon button counts as on the field before any unit exists. If the summon then yields no unit, the button stays that way for good, with nothing to select and no way to try again. A reset while the summon effect is still playing is also ignored: the unit arrives anyway and its cost is spent. A failed summon should leave the button usable again at no cost. A reset should call off the summon in progress, and panel clicks during the effect should do nothing.

The summon runs in two steps. The tap pauses time with `TimeManager.Pause(this)`, starts the effect with `effect.Play(0, delay, onEnd)` and sets the state to `State.OnField`. Only the end callback resumes time and calls `Devil.SummonAlly`. So there is a stretch in which the state says `OnField` while `activeUnit` has not been filled for this summon. Nothing records that the button is in that stretch, and that is the root of all three problems.

The first problem is a summon that returns nothing. The callback tests `this.activeUnit != null`, so the author expects that null can come back, but there is no branch for it. The state was set to `OnField` right after the effect started and nobody takes it back. Leaving `OnField` normally depends on the defeat or pool events of a unit, and without a unit those subscriptions are never made. The button is probably dead until something resets it. `BattleField.IndicateHouse(false)` also sits inside the non-null branch, so the callback leaves the house indication alone in that case.

The second problem is a reset during the effect. `Clean` is called on reset according to its own comment, but it knows nothing of a running effect. When the effect ends, the callback still summons, attaches the field button, subscribes to the unit and calls `SpendPoints`. The player ends up with a unit on the field that the button, which has probably gone back to `Ready`, does not account for.

The third problem is a panel click in the same stretch. In the `OnField` case the click is forwarded to the `Field` handling as long as `stateFieldChangedToNoneTime` differs from `Time.time`. That handling probably asks `activeUnit` about its state, which fails when there is no unit. The time comparison may hide this by accident while time is paused, since `Time.time` probably stands still then, but it was written for a `FocusOut` in the same frame and I don't want to rely on it here.

I considered adding a summoning value to the public `State` enum. `BtnIndicatorStatus` and `ButtonUnitVisual` both take that enum, though, so a new value would reach code that has no case for it and could change what the panel shows. The stretch before the unit arrives is a private matter of this class, so I keep it in a private field and leave the visible state at `OnField` as today.

A plain boolean would cover most of this, but not a reset followed by a second summon before the first effect has ended. The first callback would then find the flag set by the second summon and act on its behalf. Storing the callback itself in `pendingSummon` solves that: each summon builds its own delegate over its own captured variables, so the comparison with `onEnd` tells an outdated callback from the current one. Null simply means that no summon is under way. Since the delegate has to refer to itself, `onEnd` is declared as null first and assigned afterwards.

Time needs care as well. The pause is keyed on this button, and I have not checked whether `TimeManager` counts repeated calls for the same key. I therefore make sure that each pause is answered by exactly one resume. A callback that is still current clears `pendingSummon` and resumes. `CancelSummon` does the same when it calls the summon off, and the late callback then returns before it reaches `Resume`. Otherwise an old callback could lift the pause that belongs to a newer summon.

The order of the last steps matters too. At present `SetState(State.OnField)` comes after `effect.Play`. If an effect ever ended inside `Play`, the new failure branch would set `Ready` and the following line would overwrite it with `OnField`, which brings the stuck button back. I set `pendingSummon` and the state first and start the effect last, so the callback always finds the state it expects. For a summon that works, the end state is the same.

Take a unit that costs 5 with 8 points in hand, and let `SummonAlly` return null. Under the present lines the callback resumes time, skips the whole branch, and the button stays at `OnField` with the 8 points untouched. Under the new lines the house indication is switched off, the selected mark is cleared and the state goes to `Ready`, still with 8 points. If the total fell to 3 while the effect played, `SetState(State.Ready)` probably moves on to `NotEnoughSummonPoints` by its own check on the cost, so I add no second check.

Now take the same unit with a `delay` of 0.5 and a reset before the effect ends. Today `Clean` runs, then the callback summons the unit and takes 5 points, leaving 3. With the new lines `Clean` calls `CancelSummon` first, which resumes time and hides the house indication. When the callback arrives, `pendingSummon` is null and not `onEnd`, so it returns at once: no unit, and still 8 points. The effect itself plays to its end, which is harmless because it is only decoration.

`Clean` is also called on defeat and on pool deactivation. Both come from a unit that has already been summoned, and by then the callback has cleared `pendingSummon`, so `CancelSummon` does nothing on those paths. The successful summon keeps its steps: attach the field button, subscribe, flash, spend. Only `IndicateHouse(false)` moves in front of the null test, because it is wanted in either outcome.

Tests should pin down four things. A null summon ends in `Ready` with the points unchanged and time running. A reset during the effect means that `SummonAlly` is never called and time is resumed once. A reset followed by a second summon lets only the second callback act, with time still paused when the first one arrives. A panel click during the effect selects nothing and throws nothing, while the same click after the unit has arrived selects it as before.

@@ -4,7 +4,8 @@
  * taps on the field as Vector2 events. The panel state moves from Ready to Selected to OnField,
  * then to Recovery after a defeat and back to Ready. Summon-point totals arriving as int events
  * switch it between Ready and NotEnoughSummonPoints. A tap while Selected plays an effect with
- * time paused and then summons the unit, and a tap while the unit is selected orders it to chase
+ * time paused and then summons the unit; a reset during the effect calls the summon off, and if
+ * no unit comes the button is freed again. A tap while the unit is selected orders it to chase
  * or patrol. Defeat, pool and state events from the unit come back through subscriptions made at
  * summon time, and Clean removes them again.
  */
@@ -60,6 +61,11 @@
 		[HideInInspector][SerializeField]
 		private ScreenButton btnField;
 		private UnitAlly activeUnit;
+		/// <summary>
+		/// End callback of the summon effect now playing, or null when no summon is under way. While
+		/// it is set, the state is already OnField but the unit has not arrived yet.
+		/// </summary>
+		private Action pendingSummon;
 		private EldeVio.Battle.Ally allyBattleProperty;
 		private TimerSimple unitRecoveryTimer;
 		private IndicatorTime unitRecoveryBar;
@@ -91,8 +97,9 @@
 								case State.OnField:
 									// If a FocusOut already cleared the field selection this
 									// frame, the click is not forwarded, so it cannot immediately
-									// reselect the unit.
-									if(this.stateFieldChangedToNoneTime != Time.time) {
+									// reselect the unit. It is not forwarded either while the
+									// summon effect still plays, as there is no unit to select.
+									if(this.pendingSummon == null && this.stateFieldChangedToNoneTime != Time.time) {
 										(this as ISubscriber<ScreenButton.ButtonEvent, ButtonUnit.ButtonType>).Event(ScreenButton.ButtonEvent.Click, ButtonUnit.ButtonType.Field);
 									}
 									// After a forwarded click has selected the unit, the camera
@@ -206,15 +213,24 @@
 						}
 
 						// Time stays paused, keyed on this button, until the effect's end callback
-						// resumes it; the summon itself happens in that callback.
+						// or CancelSummon resumes it; the summon itself happens in that callback.
 						TimeManager.Pause(this);
-						Action onEnd = delegate { 
+						Action onEnd = null;
+						onEnd = delegate {
+							// A summon that was called off has resumed time already, and a newer
+							// one may be under way by now, so a late callback must not touch
+							// anything.
+							if(this.pendingSummon != onEnd) {
+								return;
+							}
+							this.pendingSummon = null;
 							TimeManager.Resume(this);
 							// Points are spent and the field button is attached only if SummonAlly
 							// returned a unit.
 							this.activeUnit = Devil.SummonAlly(pointOnRoute, this.unitID);
+							// The placement is over, whether a unit came or not.
+							BattleField.IndicateHouse(false);
 							if(this.activeUnit != null) {
-								BattleField.IndicateHouse(false);
 								// The field button is moved onto the unit and parented to it so it
 								// follows the unit.
 								this.btnField.selfTransform.position = this.activeUnit.Position;
@@ -237,13 +253,20 @@
 								}
 								this.activeUnit.ColorFlash(color);
 								SummonPointsGenerator.SpendPoints(this.allyBattleProperty.cost);
+							} else {
+								// No unit came and no points were spent, so the panel button goes
+								// back to Ready, or on to NotEnoughSummonPoints if the total has
+								// dropped below the cost in the meantime.
+								this.btnVisual.SetSelected(false);
+								this.SetState(State.Ready);
 							}
 						};
+
+						// Set before the effect starts, so the panel button leaves Selected
+						// straight away and the callback always finds the state at OnField.
+						this.pendingSummon = onEnd;
+						this.SetState(State.OnField);
 						effect.Play(0, delay, onEnd);
-
-						// Set at once, before the effect's callback runs, so the panel button
-						// leaves Selected straight away.
-						this.SetState(State.OnField);
 					}
 				}
 			}
@@ -507,10 +530,24 @@
 		}
 
 		/// <summary>
-		/// Hides every indicator and button, clears the field selection, then unsubscribes from the
-		/// unit and drops it. It is called on defeat, on pool deactivation and on reset.
+		/// Calls off a summon whose effect is still playing. Time resumes at once, and the effect's
+		/// end callback finds itself outdated and does nothing.
+		/// </summary>
+		private void CancelSummon() {
+			if(this.pendingSummon != null) {
+				this.pendingSummon = null;
+				TimeManager.Resume(this);
+				BattleField.IndicateHouse(false);
+			}
+		}
+
+		/// <summary>
+		/// Calls off a summon under way, hides every indicator and button, clears the field
+		/// selection, then unsubscribes from the unit and drops it. It is called on defeat, on pool
+		/// deactivation and on reset.
 		/// </summary>
 		private void Clean() {
+			this.CancelSummon();
 			this.HideFullscreenButton();
 			this.HideSelectionIndicators();
 			this.ButtonFieldActivate(false);
